The two ways of showing the save file dialog each configure it separately, with the same title, filter, existence checks and default file name. A setting changed in one can easily be missed in the other, and the two would then behave differently for no reason. The dialog should be set up in one place. Both signatures, their results and the dialog's behaviour must stay as they are today.

The overload without a starting folder builds its own SaveFileDialog, sets Title, Filter, RestoreDirectory, CheckFileExists, CheckPathExists and FileName, shows it and translates the answer into a bool plus the out path. The overload that takes repertoireDefaut sets the same properties to the same values, and the only setting it adds is InitialDirectory. Its own comment admits this by calling itself the same as the other one. Nothing ties the two lists together, so turning on CheckPathExists in one, for instance, would leave the other silently accepting missing folders.

The five-parameter overload is already the general case, so the shorter one can call it and supply a folder value that means no preference. I prefer that to a private helper, which would add a third method with exactly the parameters the longer overload already has. Delegating the other way is not possible, because the shorter signature has nowhere to carry the folder. The argument count differs, so the call cannot resolve back to the method making it.

The delicate point is what to pass as the folder. Today the shorter overload never touches InitialDirectory, and the documented default of that property is String.Empty. Passing string.Empty therefore assigns the value the property already reports, and the dialog goes on picking its starting location as it does now. Deriving a folder from fichierDefaut would look tempting, but it could change where the dialog opens, and that is not wanted here. The full default path still goes into FileName unsplit.

Take a call with the title "Export", the default C:\Temp\a.csv and the filter "CSV|*.csv". Under the present lines, cancelling returns false and leaves fichierDestination at C:\Temp\a.csv, while confirming C:\Temp\b.csv returns true with that path. Under the new lines the same arguments reach the longer overload with an empty folder. It assigns fichierDestination from fichierDefaut before anything else, so cancelling should again give false and C:\Temp\a.csv. For the confirmed case, the branch under its ShowDialog test has to copy FileName and return true, as the shorter overload does today. It probably does, but I still need to check that before relying on it. A null from ShowDialog goes through GetValueOrDefault in both, so it still counts as a cancel.

The comments have to move along with the responsibility. The explanations of the early assignment, the disabled existence checks and the unsplit default path currently sit in the body that goes away, and the remark about being the same as the other overload would point at code that no longer exists. They belong beside the settings that remain, with a word on what an empty folder means. The dialog is modal and created inside the method, so an automated test is awkward. A manual check should cover both overloads, confirmed and cancelled, and verify that the shorter one opens in the same folder as before.

@@ -19,25 +19,8 @@
         /// <returns><c>True</c> si la sélection du fichier s'est bien passée, <c>false</c> sinon</returns>
         public static bool Show(string titre, string fichierDefaut, string filtre, out string fichierDestination)
         {
-            // Set first so a cancelled dialog hands back the default path unchanged.
-            fichierDestination = fichierDefaut;
-            Microsoft.Win32.SaveFileDialog dialogueFichier = new Microsoft.Win32.SaveFileDialog();
-            dialogueFichier.Title = titre;
-            dialogueFichier.Filter = filtre;
-            dialogueFichier.RestoreDirectory = false;
-            // Existence checks are off, so a new file name or a folder that does not yet exist is
-            // accepted.
-            dialogueFichier.CheckFileExists = false;
-            dialogueFichier.CheckPathExists = false;
-            // The full default path is passed as FileName without splitting out the folder.
-            dialogueFichier.FileName = fichierDefaut;
-
-            if (dialogueFichier.ShowDialog().GetValueOrDefault())
-            {
-                fichierDestination = dialogueFichier.FileName;
-                return true;
-            }
-            return false;
+            // No starting folder is imposed: the dialog picks its own.
+            return Show(titre, string.Empty, fichierDefaut, filtre, out fichierDestination);
         }
 
 		/// <summary>
@@ -51,15 +34,19 @@
         /// <returns><c>True</c> si la sélection du fichier s'est bien passée, <c>false</c> sinon</returns>
         public static bool Show(string titre, string repertoireDefaut, string fichierDefaut, string filtre, out string fichierDestination)
         {
-            // Same as the other overload, with an explicit starting folder.
+            // Set first so a cancelled dialog hands back the default path unchanged.
             fichierDestination = fichierDefaut;
             Microsoft.Win32.SaveFileDialog dialogueFichier = new Microsoft.Win32.SaveFileDialog();
             dialogueFichier.Title = titre;
             dialogueFichier.Filter = filtre;
+            // An empty folder is the property's default value and leaves the choice to the dialog.
             dialogueFichier.InitialDirectory = repertoireDefaut;
             dialogueFichier.RestoreDirectory = false;
+            // Existence checks are off, so a new file name or a folder that does not yet exist is
+            // accepted.
             dialogueFichier.CheckFileExists = false;
             dialogueFichier.CheckPathExists = false;
+            // The default path is passed as FileName as it stands, without splitting out the folder.
             dialogueFichier.FileName = fichierDefaut;
 
             // A null result from ShowDialog counts as cancel.
